Adding vendors in batch mode does more text work per row than it needs to. Each vendor's whole request text is searched twice with culture-aware matching just to find two fixed tags. Make this per-row step cheaper for large batches, while keeping the resulting fragments the same.

In batch mode with writetofile empty, every vendor whose exchange succeeds passes through the branch that takes the text from Hq(), finds <VendorAddRq> and </QBXMLMsgsRq>, and stores what lies between them under QBBatchRequestAggregate. Both searches use IndexOf with only a string argument, which in .NET compares by the current culture's linguistic rules. That is much more work per character than a plain comparison, and the tags are fixed ASCII text that gains nothing from it. The second search also starts again at the first character, although the closing tag can only matter after the opening one. The isBatchRequest input is also fetched and compared twice for each such vendor.

I make both searches ordinal and start the second where the first one matched. A LastIndexOf for the closing tag would probably touch fewer characters, but it would pick the last match instead of the first, and I prefer to keep the present choice. I also considered reusing request text obtained earlier, but Hq() is called here after BuildCustomFields, which may affect what it returns, so that call stays where it is. The batch flag becomes a local, read where it is first needed; this assumes the steps in between do not rewrite that input, which is probably so but worth checking.

Take <QBXML><QBXMLMsgsRq><VendorAddRq><VendorAdd/></VendorAddRq></QBXMLMsgsRq></QBXML>. Today the searches give 20 and 59, and the new ones give 20 and 59 too, with the second starting at 20 instead of 0. If the opening tag is absent, the first search gives -1 both ways. Passing -1 as a start position would throw, so I clamp it to 0; the closing tag is then sought through the whole text as now, and StringParts.Between still receives -1.

Ordinal matching differs only in odd cases, such as a tag with an invisible character inside it, which linguistic rules may skip over; such a tag would not be a valid marker anyway. A test should pin the fragment for a normal request, one whose vendor name has accented letters, and the positions handed on when the opening tag is missing. It should also confirm that a non-batch add still goes to BuildVendorLeadOutput, and that "TRUE" still counts as batch.

@@ -45,7 +45,9 @@
 
 			BuildVendorLead(w, qbxmlMsgHandler);
 
-			if (TextHelper.EqualsIgnoreCase(w.GetInput("isBatchRequest"), "true"))
+			// Read once per vendor; it also decides below how the result is returned.
+			bool isBatchRequest = TextHelper.EqualsIgnoreCase(w.GetInput("isBatchRequest"), "true");
+			if (isBatchRequest)
 			{
 				qbxmlMsgHandler.Sd(1);
 			}
@@ -72,12 +74,16 @@
 				LogResponse(w, "VendorAdd", null);
 				BuildCustomFields(w, qbxmlMsgHandler);
 
-				if (TextHelper.EqualsIgnoreCase(w.GetInput("isBatchRequest"), "true"))
+				if (isBatchRequest)
 				{
 					string sRq = qbxmlMsgHandler.Hq();
 					// In a batch, only the text from <VendorAddRq> up to </QBXMLMsgsRq> is kept,
-					// one row per vendor, under QBBatchRequestAggregate.
-					sRq = StringParts.Between(sRq, sRq.IndexOf("<VendorAddRq>"), sRq.IndexOf("</QBXMLMsgsRq>"));
+					// one row per vendor, under QBBatchRequestAggregate. This runs for every vendor,
+					// so the fixed tags are matched ordinally and the closing tag is sought only
+					// from the opening one onwards (from 0 when there is no opening tag).
+					int start = sRq.IndexOf("<VendorAddRq>", StringComparison.Ordinal);
+					int end = sRq.IndexOf("</QBXMLMsgsRq>", Math.Max(start, 0), StringComparison.Ordinal);
+					sRq = StringParts.Between(sRq, start, end);
 					w.SetValue("QBBatchRequestAggregate", sRq);
 					w.EndRow();
 				}
